While the caret is inside a call's argument list, parameter info shows the function's whole signature but gives no sign of which argument is being typed. With a long signature the user has to count commas by hand, and nested calls or quoted commas make that easy to get wrong.

Mark the argument at the caret, by position, with an asterisk on each side, as in `f(a integer, *b text*) RETURNS integer`. A variadic parameter stays marked for every further value. If no parameter matches, show the signature as today. Existing content generators must keep working unchanged.

The provider finds the function whose argument list holds the caret and returns whatever the content generator produces for the function and the connection. Nothing else goes to the generator, so it cannot know how far along the call the caret is. The text it builds is the name, the argument list from the catalog in parentheses, and the result after RETURNS. That text is identical whether the user is on the first argument or the fifth, and that is the gap.

The missing fact is cheap to obtain. At the point where the provider has passed its check on `open`, that variable holds the index of the call's opening parenthesis, and the request holds the caret offset. The text between the two is exactly what has been typed of the argument list, so splitting it at its separating commas and taking the number of pieces minus one gives a zero-based position. Just after the opening parenthesis the text is empty, the split gives one empty piece, and the position is 0, which is the first argument.

Counting every comma would be wrong. In `f(g(1, 2), 'x, y', ` there are four commas after the first parenthesis, but only two of them separate arguments of f. So I read the text forward and ignore commas inside parentheses, square brackets, single quotes and double quotes. Brackets matter because `ARRAY[1, 2]` is an ordinary value. For this example the pieces are `g(1, 2)`, `'x, y'` and an empty one, which gives position 2. A doubled quote inside a literal closes and reopens it, so it needs no case of its own.

Reading forward is better here than counting while searching backwards for the parenthesis. A backward reader that starts at the caret cannot tell whether it begins inside a literal, whereas a forward one that starts right after the parenthesis knows it does not. If the caret stands in an unfinished string such as `f('a, `, the quote is still open, the comma is skipped and the position stays 0.

The signature needs the same splitting. The catalog's argument text can carry default values, and a default may well hold a comma in a call, an array or a string. One routine therefore serves both sides: it splits what the user has typed, and it splits the argument list the server returns. PostgreSQL joins the parameters with a comma and a space, so joining the trimmed pieces in the same way gives back the same list apart from the asterisks.

Position in the call is not always position in the signature. `pg_get_function_arguments` also lists OUT parameters, and a function call does not pass those. For a function I skip any parameter that begins with `OUT `. A procedure is different: where OUT parameters are allowed, CALL expects a value in their place, so they have to count. The two cases can be told apart without another query, because `pg_get_function_result` is null for a procedure. The result is already read before the text is put together, so a non-empty result is the signal to skip. INOUT parameters are passed in both cases and count normally.

A variadic parameter takes all remaining values. The marking loop walks the parameters in order and stops at the requested position or at the first one that begins with `VARIADIC `, so for `VARIADIC items text[]` the second, third and later values all keep that parameter marked. If the user has typed more arguments than an ordinary function accepts, the loop ends without a match and the signature appears without a mark. An empty argument list is returned as it is, so a function without parameters still shows `f()` and never a stray pair of asterisks.

The position has to reach the generator without breaking anyone. Adding a parameter to `IParameterInfoContentGenerator.Generate` would break every other implementation and every existing call, and I cannot rule out that there are some. The program registers `ParameterInfoContentGenerator` under that interface, so that registration has to go on working as well. I add a second interface derived from the first, with a `Generate` that also takes the position, and the provider uses it when the resolved generator offers it. Any other generator gets the same two-argument call as now. The two-argument method on the standard generator passes -1, which means no mark, so direct callers get the text they get today.

I also consider letting the provider insert the asterisks into the finished string. That would avoid the new interface, but the provider would have to take apart a text whose layout belongs to the generator, and guess from the presence of RETURNS whether it has a procedure. The generator already holds the list and the result as separate values, so the marking belongs there.

With parameters `a integer, b text` and result `integer`, the buffer `f(1, ` today gives `f(a integer, b text) RETURNS integer`, and so does `f(`. Afterwards the first gives `f(a integer, *b text*) RETURNS integer` and the second gives `f(*a integer*, b text) RETURNS integer`. The view model is still a string, so whatever displays it probably needs no change, although a test that compares the provider's exact text will have to expect the asterisks.

Some limits remain. Named notation such as `b => 1` is still judged by position, which is what the request asks for; matching names would be a separate feature. A backslash-escaped quote in an E-string, a dollar-quoted string or a comma inside a comment can also throw the count off. The worst outcome is a mark on the wrong parameter or no mark at all, with the rest of the signature intact.

Tests should pin down the first position straight after the parenthesis, a comma inside a nested call, a quoted string and an array, and a caret within an unfinished literal. On the signature side they should cover a default value that contains a comma, an OUT parameter before an input one for a function and for a procedure, several variadic values, too many arguments, and an empty list. One more test should resolve a generator that implements only the old interface and check that its text comes through untouched.

@@ -3,7 +3,7 @@
  * provider scans back from the caret to the opening parenthesis of the enclosing call and reads
  * the name before it with a ContextHelper. It then finds a matching function or procedure and
  * hands it to the registered content generator, which asks the server's catalog for the argument
- * and result text.
+ * and result text and marks the argument that the caret is in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,22 @@
         string Generate(IDeclaration function, IDataConnectionSupport connection);
     }
 
+    /// <summary>A content generator that can mark the argument being typed.</summary>
+    public interface IActiveArgumentContentGenerator : IParameterInfoContentGenerator
+    {
+        /// <param name="argument">Zero-based position of the argument in the call; negative for no mark.</param>
+        string Generate(IDeclaration function, IDataConnectionSupport connection, int argument);
+    }
+
     /// <summary>"name(arguments) RETURNS result", as the server's catalog gives the function's signature.</summary>
-    public class ParameterInfoContentGenerator : IParameterInfoContentGenerator
+    public class ParameterInfoContentGenerator : IActiveArgumentContentGenerator
     {
         public string Generate(IDeclaration function, IDataConnectionSupport connection)
+        {
+            return Generate(function, connection, -1);
+        }
+
+        public string Generate(IDeclaration function, IDataConnectionSupport connection, int argument)
         {
             var server = function as ServerDeclaration;
             // Without a server object or a connection, the text is only the name with empty
@@ -33,7 +45,8 @@
             if (server == null || connection == null)
                 return function.Name + "()";
             // The object id goes with the query. For arguments "a integer" and result "integer"
-            // the text is "f(a integer) RETURNS integer"; a null argument list gives "f()".
+            // the text is "f(a integer) RETURNS integer", or "f(*a integer*) RETURNS integer" when
+            // argument is 0; a null argument list gives "f()".
             return ServerDeclarations.Run(connection, "SELECT pg_catalog.pg_get_function_arguments(CAST(:ns AS oid)), pg_catalog.pg_get_function_result(CAST(:ns AS oid))",
                 server.ObjectId, command =>
                 {
@@ -42,13 +55,67 @@
                         if (!reader.Read())
                             return function.Name + "()";
                         string result = reader.IsDBNull(1) ? null : reader.GetString(1);
-                        return function.Name + "(" + (reader.IsDBNull(0) ? string.Empty : reader.GetString(0)) + ")" + (string.IsNullOrEmpty(result) ? string.Empty : " RETURNS " + result);
+                        // Only a procedure has no result, and only its calls pass OUT parameters.
+                        string arguments = MarkArgument(reader.IsDBNull(0) ? string.Empty : reader.GetString(0), argument, !string.IsNullOrEmpty(result));
+                        return function.Name + "(" + arguments + ")" + (string.IsNullOrEmpty(result) ? string.Empty : " RETURNS " + result);
                     }
                 });
         }
+
+        /// <summary>Splits at the commas outside quotes, parentheses and brackets; empty text is one empty argument.</summary>
+        internal static List<string> SplitArguments(string text)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            arguments.Add(text.Substring(start).Trim());
+            return arguments;
+        }
+
+        private static string MarkArgument(string list, int argument, bool skipOut)
+        {
+            if (argument < 0 || list.Length == 0)
+                return list;
+            List<string> parameters = SplitArguments(list);
+            int position = 0;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (skipOut && parameters[i].StartsWith("OUT ", StringComparison.Ordinal))
+                    continue;
+                // A variadic parameter takes all the remaining arguments.
+                if (position == argument || parameters[i].StartsWith("VARIADIC ", StringComparison.Ordinal))
+                {
+                    parameters[i] = "*" + parameters[i] + "*";
+                    break;
+                }
+                position++;
+            }
+            return string.Join(", ", parameters);
+        }
     }
 
-    /// <summary>The signature of the function whose argument list the caret is in.</summary>
+    /// <summary>The signature of the function whose argument list the caret is in, with that argument marked.</summary>
     public class ParameterInfoViewModelProvider : ISqlCompleteViewModelProvider
     {
         private readonly IIocContainer container;
@@ -84,6 +151,8 @@
             }
             if (open < 0)
                 return null;
+            // The text from the opening parenthesis to the caret ends in the argument being typed.
+            int argument = ParameterInfoContentGenerator.SplitArguments(text.Substring(open + 1, request.CaretOffset - open - 1)).Count - 1;
             int nameEnd = open;
             // Whitespace between the name and the parenthesis is skipped, so "f (" finds f as
             // well.
@@ -98,7 +167,14 @@
                     DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.TableValuedFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Procedure | DeclarationType.TriggerFunction,
                     DeclarationType.Schema)
                 .FirstOrDefault(d => string.Equals(d.Name, helper.Prefix, StringComparison.OrdinalIgnoreCase));
-            return function == null ? null : container.Resolve<IParameterInfoContentGenerator>().Generate(function, helper.Connection);
+            if (function == null)
+                return null;
+            var generator = container.Resolve<IParameterInfoContentGenerator>();
+            // A generator that cannot mark an argument still gives the plain signature.
+            var marking = generator as IActiveArgumentContentGenerator;
+            return marking == null
+                ? generator.Generate(function, helper.Connection)
+                : marking.Generate(function, helper.Connection, argument);
         }
     }
 }
